Closing the more games panel after a successful show leaves it on screen for a short delay before it is hidden or destroyed. If the game asks for the panel again during that delay, or from inside the close callback, the old close still finishes. It takes the panel away from the new request, whose callbacks may then never run. Closing twice during the delay also hides twice. A new request should take over a panel that is still closing, and a repeated close should do nothing extra. Otherwise closing should behave as it does today.

The trouble sits in how CloseGameList finishes. After a successful show, with hideItemDelay above zero, it hands HideItems to DOVirtual.DelayedCall and throws away the returned tween. From then on nothing in the class knows that a hide is on its way, and nothing can stop it. When the call fires, HideItems deactivates rootItem and, if destroyToClose and readyToShow are both true, destroys the game object. It never asks whether the panel has been given a new job in the meantime.

Take the default delay of 0.5 with destroyToClose on. The panel closes at second 10.0 and another ShowAndCheck arrives at 10.2. Under the present lines the new callbacks are stored on an object whose hide is still due at 10.5. At that point the root item goes inactive and the object is destroyed, and the stored callbacks go with it. The caller gets neither success nor failure. SDKManager passes a fallback to the publisher page as its fail callback, so silence is a poor outcome for a caller like that. InitWithCheckTimeout has the same exposure: the window it opens can be wiped out by the previous close.

The second form of the fault is inside the callback. CloseGameList invokes it and only afterwards sets waitForOtherAction to true and arranges the hide. If the success callback itself asks for the panel again, ShowAndCheck probably marks the request as pending through that same flag, and the closing code then overwrites the mark. The hide follows regardless. Cancelling a stored tween would not cover this, because at the moment of the callback no tween exists yet.

The third form is the double close. Two calls at 10.0 and 10.3 schedule two hides, at 10.5 and 10.8. The callbacks are safe, since both fields are cleared before the invocation, but the second HideItems runs against an object that is already destroyed and still reaches Destroy(gameObject). With destroyToClose off it is quieter and arguably worse: a panel reopened at 10.6 disappears at 10.8 for no visible reason.

So I want the class to know that it is closing, rather than only keeping the tween. A _closing flag goes up at the start of CloseGameList and comes down either in HideItems or when a new request takes over. The tween is kept beside it in _pendingHide so it can be killed. One small method, AbandonClose, does the handover: it does nothing unless a close is in progress, otherwise it clears the flag, kills the tween if there is one, and hides the root item. InitWithCheckTimeout, ShowAndCheck and DisplayGameList call it before they touch any state.

Hiding the root in that handover is deliberate. Update displays the list only when the root item is inactive, so leaving the old content up would mean the new request never goes through DisplayGameList. Time has been unfrozen by the close, and the freezer probably takes hold again when the panel is activated; that still has to be checked against TimeFreezer, but a real off-and-on transition is the safer behaviour either way. The cost is that the panel may blink between the request and the next display.

For the callback case, waitForOtherAction = true moves ahead of the invocation, so a request made inside the callback keeps whatever it sets. After the callback, time is still unfrozen as before, and then the method returns if _closing has dropped, because the panel now belongs to somebody else. I considered scheduling the hide before the callback so that one cancellation path would serve everything, but with a zero delay that would hide or destroy the panel before the callback runs, and the order callers get today would change.

Replaying the examples under the new lines: the ShowAndCheck at 10.2 kills the hide due at 10.5, hides the root, and the same instance serves the request with its callbacks intact. The close at 10.3 after one at 10.0 logs and returns, leaving a single hide at 10.5. An undisturbed close still waits 0.5 and then hides or destroys exactly once, and a failed close still goes straight to HideItems.

One consequence concerns hideItemDelay. HideItems sets it to 0 after a successful hide, and a close that is cut short never gets there, so the next close waits the full delay again. That seems right to me, since a freshly loaded panel would wait as well, but the field's comment promises that only the first successful close waits, so its wording has to follow. A related limit: if other code killed all tweens during the delay, _closing would stay up and further closes would be ignored until a new request cleared it. I accept that.

Tests should pin down a request made during the delay, checking that the instance survives past it and that its callback fires once on the next close. They should also cover a request made from inside the success callback, InitWithCheckTimeout during the delay, and two closes in a row producing one callback and one hide. A plain close with no interruption deserves a case too, so the ordinary path stays fixed.

@@ -33,9 +33,19 @@
         public bool destroyToClose = true;
         /// <summary>
         /// HideItems resets this to 0 after a successful hide, so only the first successful close
-        /// waits.
+        /// that runs to its end waits. A close cut short by a new request leaves it unchanged.
         /// </summary>
         public float hideItemDelay = 0.5f;
+
+        /// <summary>
+        /// True from the start of CloseGameList until the panel is hidden or a new request takes
+        /// it over.
+        /// </summary>
+        private bool _closing = false;
+        /// <summary>
+        /// The delayed call that will run HideItems, or null when none is scheduled.
+        /// </summary>
+        private Tween _pendingHide;
 
         /// <summary>
         /// 檢查是否需要偵測此promotList是否有額外的程式邏輯
@@ -209,6 +219,8 @@
         public void InitWithCheckTimeout(float maxTimeoutDuratio)
         {
             PromotDebug.LogError("InitWithCheckTimeout,  maxTimeoutDuratio" + maxTimeoutDuratio, this.gameObject);
+            // A hide left over from the previous close must not end the window opened here.
+            AbandonClose();
             inCheckShowTimeoutCondition = maxTimeoutDuratio > 0;
             currentMaxTimeout = maxTimeoutDuratio;
             startCheckTime = Time.realtimeSinceStartup;
@@ -236,6 +248,8 @@
         public void ShowAndCheck(System.Action showSuccessCallback, System.Action showFailCallback, bool forceTimeOut)
         {
             PromotDebug.LogError("ShowAndCheck,  forceTimeOut" + forceTimeOut, this.gameObject);
+            // Otherwise the previous close could remove the panel before these callbacks run.
+            AbandonClose();
             _showSuccessCallback = showSuccessCallback;
             _showFailCallback = showFailCallback;
             if (!readyToShow)
@@ -267,16 +281,40 @@
         public void DisplayGameList()
         {
             PromotDebug.LogError("DisplayGameList", this.gameObject);
+            AbandonClose();
             // Forcing readyToShow makes a later CloseGameList fire the success callback.
             readyToShow = true;
             PromotDetailFillItem.SetActive(rootItem, true);
             PromotDetailFillItem.SetActive(gameObject, true);
         }
 
+        /// <summary>
+        /// Lets a new request take over a panel that is still closing: the scheduled hide is
+        /// dropped, so it can neither hide nor destroy the panel the request is about to use.
+        /// </summary>
+        private void AbandonClose()
+        {
+            if (!_closing) return;
+            _closing = false;
+            if (_pendingHide != null)
+            {
+                _pendingHide.Kill();
+                _pendingHide = null;
+            }
+            // Update displays the list only while the root item is inactive, so the old content
+            // is hidden here.
+            PromotDetailFillItem.SetActive(rootItem, false);
+        }
+
         public void CloseGameList()
         {
             PromotDebug.LogError("CloseGameList, readyToShow: " + readyToShow, this.gameObject);
+            // A close already in progress will hide the panel by itself.
+            if (_closing) return;
+            _closing = true;
             inCheckShowTimeoutCondition = false;
+            // Set before the callback, so a request made inside it is not overwritten.
+            waitForOtherAction = true;
 
             // Both fields are cleared before the call, so each stored callback runs at most once
             // per ShowAndCheck.
@@ -294,13 +332,15 @@
                 PromotDebug.LogError(" Close Game List" + (readyToShow ? " Success" : " Fail ") + " Callback Exception : " + e.Message);
             }
 
-            waitForOtherAction = true;
             if (timeFreezer != null) timeFreezer.UnFreezeTime();
 
+            // The callback started a new request, which now owns the panel.
+            if (!_closing) return;
+
             if (readyToShow && hideItemDelay > 0)
             {
                 // Uses a DOTween delayed call to hide the panel after hideItemDelay seconds.
-                DOVirtual.DelayedCall(hideItemDelay, HideItems);
+                _pendingHide = DOVirtual.DelayedCall(hideItemDelay, HideItems);
             }
             else
             {
@@ -315,6 +355,8 @@
                 hideItemDelay = 0;
             }
             PromotDetailFillItem.SetActive(rootItem, false);
+            _pendingHide = null;
+            _closing = false;
             if (destroyToClose && readyToShow)
             {
                 // After destruction, the next Instance() call loads a fresh copy from Resources.
